The toolbox needs better keyboard support and an honest idea of which tool is in use. The window has no key for dropping a picked tool, and no quick way to pick the same one again when placing several similar elements. Also, when a tool is in use and a second pick is refused or only adds a root element, no button is lit, yet the designer still holds the first tool. Escape should return to the pointer, and F4 should pick the last used tool again in design mode. The lit button and the designer's tool must always agree.

The two click handlers, ToolboxItemClick for toggle buttons and ToolboxItemClick1 for menu items, carry the same decision tree twice. If the item is now checked, the others are cleared, the root item is examined, and the handler either sets the tool, adds the item once with its default size, or releases the item. If the item is now unchecked, ResetTool is called. The only real difference is that the toggle button's IsChecked is nullable and the menu item's is a plain bool.

Neither handler remembers anything. Once a click has been dealt with, the only trace of the chosen tool in this window is the checked state of some ribbon item. That is enough for a mouse-only toolbox, but not for a key that has to know whether there is a tool to drop, or which one to bring back.

The missing memory also hides a mismatch. XamlDesignService.SetTool is called when a root is set, but the branch for an invalid root only unchecks the clicked item, and the branch for a missing root only adds the item and unchecks it. Neither calls ResetTool. The comment in the second of these says the selection tool is left active, which holds only if no tool was set before.

Take a toggle button A picked while the root is valid and set, so SetTool has received A's Tag. The root then becomes invalid and the user clicks B. Under the present lines, UncheckToolItems clears A, IsRootItemValid gives false, and B's IsChecked goes back to false. The ribbon shows no tool, but nothing has told the service to let go of A, so the next action on the surface probably still uses it. The same happens if the root has been removed instead: B is added, B is released, and A is still held.

I want two private fields: the item whose tool is currently held by the service, and the item that was used last. The first is set only where SetTool is called and is cleared on every way back to the pointer. The second survives that return, because repeating a tool after the pointer has come back is the whole point of it. Both can be typed as FrameworkElement, since Tag and IsEnabled live there and both kinds of ribbon item derive from it.

With the fields in place I fold the two handlers into one flow. Each handler keeps its own cast and its own reading of IsChecked, including the Value access on the nullable one, and passes the item and the resulting state on. Keeping two copies would mean mending the mismatch twice, and F4 would need a third copy or a faked click. Raising a Click event from code is the alternative the handlers suggest, but the flow depends on the click having flipped the state already, so a direct call is clearer.

In the shared flow, a valid and set root records the item and calls SetTool as today. Every other outcome first releases whatever tool was held, then adds the item if the root is valid, then unchecks the clicked item. For A and B above, the service now receives ResetTool before B is dealt with, so a dark ribbon and the pointer tool go together. I do not call ResetTool when switching from A to B with a good root: SetTool already replaces the tool, and a reset in between could raise PointerToolActivated and uncheck B.

The release is conditional on a held tool. Calling ResetTool after every refused click would be shorter, but it would also run where no tool has ever been set, perhaps with no document open, and I do not know that the service accepts that. When a tool is held, the call is no new risk in kind, since clicking the lit button already makes it. Unchecking by click still calls ResetTool every time, as it does now.

PointerToolActivated needs one more step. It already clears every toolbox item when the design service goes back to the pointer, and it now forgets the held item too. If ResetTool raises that event synchronously, the handler runs inside my release method. That is harmless: the field is already null and the sweep only sets false on items that are false. If it does not raise it, the release method has done the clearing itself, so I rely on neither behaviour.

For the keys I override OnKeyDown rather than the preview version. Controls with their own use for Escape or F4, such as an open combo box, get them first, and a key they mark as handled never reaches the override. The backstage needs an explicit check, because Escape should close it rather than drop a tool behind it. I also ignore key repeats and any modifier, so Ctrl+F4 and similar combinations are left alone. The event is marked handled only if something was actually done, so Escape with no tool held passes through as before.

F4 has more conditions than Escape. It does nothing while a tool is held, before any tool has been used, outside design mode, or when the remembered item is disabled. The last check matters because a user cannot click a disabled ribbon item, and the key should not be a way around that. Otherwise it checks the item and runs the same flow as a click, so with a valid but missing root it adds the element once, and with an invalid root the item is released again.

As an example, the user picks a button tool and places one element, and the service raises PointerToolActivated. Today all items go dark and the next element needs another trip to the ribbon. With the new lines the held item becomes null while the last item stays, so F4 lights the same button and calls SetTool with the same Tag. Escape then finds a held item, clears the ribbon and calls ResetTool; a second Escape finds nothing and is not consumed.

The rest of the program sees little of this. BackstageInfoTabItem casts the application's main window to MainWindow, and other code uses that window as a dialog owner; both keep working, as the new members are private apart from the protected override. The handler names and signatures stay, since the markup probably refers to them. One thing to check by hand is a panel floated out of the main window: keys pressed there probably go to a window of their own and do not arrive here.

Tests should pin the agreement between ribbon and service: after a refused click following an accepted one, no item is checked and ResetTool has been called exactly once. The same check belongs to the missing-root path, together with one AddItemWithDefaultSize call. A refused click with no held tool must not call ResetTool at all. For the keys, I would cover Escape with and without a held tool, F4 before first use, F4 after a return to the pointer for both a toggle button and a menu item, and both keys with the backstage open.

@@ -2,7 +2,8 @@
  * Hosts the designer's main ribbon window. The constructor wires the platform and view lists, the
  * property grid, the logger and the outline with its clipboard commands. Toolbox toggle buttons
  * and drop-down menu items behave as one group of mutually exclusive tools, cleared through
- * UncheckToolItems whenever a new tool is picked or the pointer tool comes back. The docking
+ * UncheckToolItems whenever a new tool is picked or the pointer tool comes back. Escape drops the
+ * tool in use and F4 picks the last used one again. The docking
  * layout and window placement are restored from application settings once the window handle
  * exists, and written back only when the view model agrees to close. Keyboard focus changes are
  * routed to the view model to decide which object the property panel shows.
@@ -56,6 +57,14 @@
     public partial class MainWindow : RibbonWindow
     {
         const string RecentItemsFile = "RecentItems.xml";
+
+        // The toolbox item whose tool the design service currently holds, or null while the
+        // pointer tool is active.
+        System.Windows.FrameworkElement? activeToolItem;
+
+        // The toolbox item used last. It outlives the return to the pointer tool so that F4 can
+        // pick it again.
+        System.Windows.FrameworkElement? lastToolItem;
         
         /// <summary>
         /// Casts DataContext on each access, so it throws if the context is some other type and
@@ -95,6 +104,7 @@
         {
             // When the design service returns to the pointer tool, every toolbox item is cleared
             // with no exception, so no tool button stays lit.
+            activeToolItem = null;
             UncheckToolItems();
         }
         
@@ -114,80 +124,71 @@
             // operator assumes a two-state button; a null value would throw on Value.
             var toggleButton = (Fluent.ToggleButton)e.Source;
 
-            if (toggleButton.IsChecked!.Value)
-            {
-                // The clicked button is passed as the one to keep, so only the other items are
-                // cleared and the tool choice stays exclusive.
-                UncheckToolItems(toggleButton);
-                
-                if (XamlDesignService.IsRootItemValid())
-                {
-                    if (XamlDesignService.IsRootItemSet())
-                    {
-                        // Root is set. Switch into single item mode.
-
-                        XamlDesignService.SetTool((Type)toggleButton.Tag);
-                    }
-                    else
-                    {
-                        // No root element is set yet. Add a single item and switch back to selection tool.
-                        XamlDesignService.AddItemWithDefaultSize((Type)toggleButton.Tag);
-                        // With no root yet, the item is placed once and the button is released,
-                        // leaving the selection tool active.
-                        toggleButton.IsChecked = false;
-                    }
-                }   
-                else
-                {
-                    // When the root item is not valid, the selection is refused and the button is
-                    // simply released.
-                    toggleButton.IsChecked = false;
-                }
+            HandleToolItemClick(toggleButton, toggleButton.IsChecked!.Value);
+        }
+       
+        /// <summary>
+        /// Same flow as ToolboxItemClick, but for menu items inside toolbox drop-down buttons,
+        /// whose IsChecked is a plain bool.
+        /// </summary>
+        private void ToolboxItemClick1(object sender, RoutedEventArgs e)
+        {
+            var toolboxItem = (MenuItem)e.Source;
+
+            HandleToolItemClick(toolboxItem, toolboxItem.IsChecked);
+        }
+
+        /// <summary>
+        /// Click flow shared by toggle buttons and menu items. isChecked is the state the click
+        /// has left the item in.
+        /// </summary>
+        private void HandleToolItemClick(System.Windows.FrameworkElement toolItem, bool isChecked)
+        {
+            if (isChecked)
+            {
+                ActivateTool(toolItem);
             }
             else
             {
                 // Unchecking the active tool by clicking it again returns the designer to its
                 // default tool.
+                activeToolItem = null;
                 XamlDesignService.ResetTool();
             }
         }
-       
-        /// <summary>
-        /// Same flow as ToolboxItemClick, but for menu items inside toolbox drop-down buttons,
-        /// whose IsChecked is a plain bool.
-        /// </summary>
-        private void ToolboxItemClick1(object sender, RoutedEventArgs e)
-        {
-            var toolboxItem = (MenuItem)e.Source;
-
-            if (toolboxItem.IsChecked)
-            {
-                UncheckToolItems(toolboxItem);
-                
-                if (XamlDesignService.IsRootItemValid())
-                {
-                    if (XamlDesignService.IsRootItemSet())
-                    {
-                        // Root is set. Switch into single item mode.
-
-                        XamlDesignService.SetTool((Type)toolboxItem.Tag);
-                    }
-                    else
-                    {
-                        // No root element is set yet. Add a single item and switch back to selection tool.
-                        XamlDesignService.AddItemWithDefaultSize((Type)toolboxItem.Tag);
-                        toolboxItem.IsChecked = false;
-                    }
-                }   
-                else
-                {
-                    toolboxItem.IsChecked &= false;
-                }
-            }
-            else
-            {
-                XamlDesignService.ResetTool();
-            }
+
+        /// <summary>
+        /// Expects toolItem to be checked already. It stays checked only if its tool is handed to
+        /// the design service.
+        /// </summary>
+        private void ActivateTool(System.Windows.FrameworkElement toolItem)
+        {
+            // The picked item is passed as the one to keep, so only the other items are cleared
+            // and the tool choice stays exclusive.
+            UncheckToolItems(toolItem);
+
+            var isRootValid = XamlDesignService.IsRootItemValid();
+            if (isRootValid)
+                lastToolItem = toolItem;
+
+            if (isRootValid && XamlDesignService.IsRootItemSet())
+            {
+                // Root is set. Switch into single item mode.
+                activeToolItem = toolItem;
+                XamlDesignService.SetTool((Type)toolItem.Tag);
+                return;
+            }
+
+            // The picked tool is not kept from here on, so a tool picked earlier must not stay
+            // with the design service while no item is lit.
+            ReleaseActiveTool();
+
+            // No root element is set yet. Add a single item and stay with the selection tool.
+            // When the root item is not valid, the selection is refused.
+            if (isRootValid)
+                XamlDesignService.AddItemWithDefaultSize((Type)toolItem.Tag);
+
+            SetToolItemChecked(toolItem, false);
         }
 
         /// <summary>
@@ -205,6 +206,45 @@
             UncheckToolItems(pText, keepSelectedButton);
             UncheckToolItems(pSelection, keepSelectedButton);
         }
+
+        /// <summary>
+        /// Returns the designer to the pointer tool. The result is false if no tool was in use.
+        /// </summary>
+        private bool ReleaseActiveTool()
+        {
+            if (activeToolItem == null)
+                return false;
+
+            activeToolItem = null;
+            UncheckToolItems();
+            XamlDesignService.ResetTool();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the last used tool again, as if its item had been clicked. The result is false
+        /// if there is nothing to repeat or the item could not be clicked either.
+        /// </summary>
+        private bool RepeatLastTool()
+        {
+            if (activeToolItem != null || lastToolItem == null)
+                return false;
+            if (!lastToolItem.IsEnabled || !ViewModel.DesignMode)
+                return false;
+
+            SetToolItemChecked(lastToolItem, true);
+            ActivateTool(lastToolItem);
+            return true;
+        }
+
+        private static void SetToolItemChecked(System.Windows.FrameworkElement toolItem, bool isChecked)
+        {
+            if (toolItem is Fluent.ToggleButton toggleButton)
+                toggleButton.IsChecked = isChecked;
+            else if (toolItem is Fluent.MenuItem menuItem)
+                menuItem.IsChecked = isChecked;
+        }
+
         /// <summary>
         /// Only direct toggle buttons and menu items one level inside drop-down buttons are
         /// reached; other item types in the group are left alone.
@@ -223,6 +263,31 @@
                     if (item != keepSelectedButton)
                         item.IsChecked = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Toolbox keys. The bubbling event is used so that a focused control which handles
+        /// Escape or F4 itself keeps them.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open backstage covers the toolbox and has its own use for Escape.
+            if (e.Handled || e.IsRepeat || BackstageRibbon.IsOpen)
+                return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = ReleaseActiveTool();
+                    break;
+                case System.Windows.Input.Key.F4:
+                    e.Handled = RepeatLastTool();
+                    break;
             }
         }
 
